When an event log row's key is refused, or is replaced or reset because its owning object changed, nothing records which keys were involved. Make both situations traceable with the old and new key, so misplaced rows can be diagnosed, without altering what callers get.

The UniqueID setter throws a ForeignKeyReferenceAlreadyHasValueException with no arguments once OBJECTS is loaded or assigned, so neither the current key nor the refused one survives in the failure. The OBJECTS setter has the opposite problem: it writes _UniqueID directly, from value.UniqueID or as default(System.Guid), and then announces only "OBJECTS". A key that was already set can vanish there silently. The other side of the association runs previousValue.OBJECTS = null, so this can happen without anyone touching the row directly.

I want trace output at the two points where the facts are still at hand. Putting the keys into the exception message would cover the refusal but change its text, and would do nothing for the silent overwrite. Raising an extra notification for UniqueID would alter what subscribers receive. System.Diagnostics.Trace leaves the exception, the assignments and the notifications as they are.

Take a row with key A whose OBJECTS is assigned, and set UniqueID to B. Today that gives a bare exception; afterwards the same exception follows a warning naming A, B and the event log. The warning also says whether OBJECTS is set or null, because a reference that was explicitly cleared still blocks the key, which is puzzling to meet. Reading Entity there should not trigger a load, since the branch is entered only when the reference already has a value. For the other setter, moving from A to an object with key B leaves B in both cases, but now with a warning; assigning null reports A becoming the all-zero Guid.

Filling an empty key is ordinary setup for a new row, and assigning an object whose key already matches changes nothing, so both stay quiet. A test with a trace listener should pin those two silent cases, the replace and clear warnings, and the refusal still throwing the same exception type with the key untouched. A null event log name simply formats as empty text.

@@ -61,6 +61,12 @@
 					// assigning OBJECTS is the way to move this row to another object.
 					if (this._OBJECTS.HasLoadedOrAssignedValue)
 					{
+						// A reference that was cleared to null still blocks the key, so the trace
+						// tells the two cases apart.
+						System.Diagnostics.Trace.TraceWarning(
+							"EVENT_EVENTLOG '{0}': UniqueID stays {1}, change to {2} refused because OBJECTS is {3}.",
+							this._EventLogName, this._UniqueID, value,
+							(this._OBJECTS.Entity != null) ? "set" : "null but already loaded or assigned");
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
@@ -165,6 +171,7 @@
 						this._OBJECTS.Entity = null;
 						previousValue.EVENT_EVENTLOG = null;
 					}
+					System.Guid previousKey = this._UniqueID;
 					this._OBJECTS.Entity = value;
 					if ((value != null))
 					{
@@ -177,6 +184,16 @@
 					{
 						this._UniqueID = default(System.Guid);
 					}
+					// No PropertyChanged is raised for UniqueID here, so the loss of a key that was
+					// already set is traced. Filling an empty key is normal for a new row.
+					if (((previousKey != default(System.Guid)) 
+								&& (previousKey != this._UniqueID)))
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"EVENT_EVENTLOG '{0}': UniqueID changed from {1} to {2} because OBJECTS was {3}.",
+							this._EventLogName, previousKey, this._UniqueID,
+							(value != null) ? "assigned" : "cleared");
+					}
 					this.SendPropertyChanged("OBJECTS");
 				}
 			}
